Volume fades are paced by scaled game time. If the game sets the time scale to 0, for example in a pause menu, music told to fade stays stuck part way, and in slow motion the fade drags. Please add an opt-in inspector setting that lets a source's fades run in real time. It must be off by default, so existing objects fade as they do now.

Both fade loops wait between volume steps with WaitForSeconds(0.1f). Unity measures that wait in scaled time, so its real length depends on Time.timeScale. At a scale of 1 nobody notices. At 0.5 each wait lasts about 0.2 real seconds, and at 0 it never ends. Audio playback itself does not follow the time scale, so the track keeps sounding at whatever level the last step left. fadeOutTime and fadeInTime then stop meaning anything in real seconds, precisely when a pause screen is likely to want a fade. Callers do ask for faded pauses and stops, such as pauseAudio(true) on the background music and stopAudio(true) on the login music.

Take a source at volume 0 with idealPercent 0.8 and fadeInStep 0.04 while the time scale is 0. Under the present lines the loop moves the volume to 0.04, yields the scaled wait and stays there until the scale rises. With the new option on, the same first step is followed by a wait of about 0.1 real seconds, then 0.08, and so on up to 0.8, roughly two seconds in total. With the option off, the source still stops at 0.04, because the yielded object is the same WaitForSeconds(0.1f) as before.

I want this as a choice per component rather than a switch to real time for everyone. A sound that belongs to the game world may be meant to slow down with it, and changing the default would alter every existing object. A public bool that starts as false fits beside the two fade lengths, and objects already saved without it keep today's pacing. I put the choice of wait in one helper that both loops yield, so fading in and fading out cannot drift apart. It returns object because a coroutine may yield either a WaitForSeconds or a started Coroutine. Yielding the nested coroutine only when the option is on keeps the default path exactly as it is.

For the real-time wait I use a short loop over Time.realtimeSinceStartup that yields null each frame. Unity has a ready-made WaitForSecondsRealtime, but only in later engine versions, and I would have to check which one this project targets. Frames still advance at a time scale of 0, so the loop ends on the first frame past the 0.1 second mark. The nested wait runs on the same component, so StopAllCoroutines there ends it together with its fade. If the application is suspended, real time may run on, but that completes one wait at most; the remaining steps still follow one by one.

A play-mode test should set the time scale to 0, start a fade in each direction and check that it completes with the option on and halts after its first step with it off. A third case at a scale of 1 should show about the same duration for both settings. Any test has to restore the time scale afterwards.

@@ -23,6 +23,12 @@
 
     public float fadeInTime = 0.1f;
 
+    /// <summary>
+    /// When set, the fades run in real time, so they also finish while Time.timeScale is 0. When
+    /// not set, they slow down and stop together with the game time.
+    /// </summary>
+    public bool fadeIgnoresTimeScale = false;
+
 
 	/// <summary>
 	/// init replaces this with the source's own volume, so the inspector value stands only when no
@@ -132,7 +138,7 @@
         {
             audioSrc.volume = Mathf.MoveTowards(audioSrc.volume, idealPercent, fadeInStep);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return fadeStepWait();
         }
 
 
@@ -166,9 +172,32 @@
             }
             else
             {
-                yield return new WaitForSeconds(0.1f);
-            }
-
+                yield return fadeStepWait();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Gives the 0.1 s wait between two fade steps, in real or in scaled time. The result is meant
+    /// to be yielded by a fade coroutine.
+    /// </summary>
+    object fadeStepWait()
+    {
+        if (fadeIgnoresTimeScale)
+        {
+            return StartCoroutine(waitRealTime(0.1f));
+        }
+        return new WaitForSeconds(0.1f);
+    }
+
+    IEnumerator waitRealTime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        // Frames go on at a time scale of 0, so this loop ends there as well.
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
         }
     }
 
